The code that fills a gear card is hard to follow and repeats itself. The steps that hide the bar, level and notification are spelled out once for unowned gear and again for starter gear. The starter check and the next-level check are each made in two places, and every public fill has to remember to load the sprite afterwards. Please simplify it so that each of these decisions is made once and the progress display reads as one piece. Every card must look exactly as it does today, and existing callers must keep working unchanged.

The private Fill does the real work for a card, and three entry points lead into it: Fill with a piece, Fill with a model, and FillDailyDeal. Each of them calls the private method and then calls SetIcon with the same model. Nothing differs between the three trailing calls, so this is a convention each entry point has to remember. A fourth entry point that forgot it would show whatever sprite the image held before, with no error to point at the mistake.

The second repetition is the hidden state. For unowned gear the code turns off the notification, the parent of the bar and the parent of the level. For owned starter gear it turns off the same three objects, in a slightly different order. They mean the same thing, namely that this card has no progress to show, but a reader has to compare six statements to be sure of it. If another element ever joins the progress area, it has to be hidden in both places.

The third is in the owned case. IsStarter is asked once to decide on the starter label and again, negated, to decide whether the bar appears. The progress code then sits inside that negated condition, with another condition for the maximum level inside it, and the starter handling only turns up in the final else. The existing comment has to point the reader to "the else branch below", which is a fair sign that the shape is working against the explanation.

GetNextLevel has the same problem on a smaller scale. The notification condition tests it against null one way, and the following if tests it the other way. Both ask whether the gear is at its maximum level, and a local with that name says so better than two opposite null comparisons.

My plan is to give the hidden state and the progress display a private method each, and to leave the private Fill choosing between them. Hiding becomes HideProgress, used by the unowned case and by starter gear. Showing becomes FillProgress, which takes the piece and its current upgrade. The owned case then reads as a short sequence: write the text, reset the max-level object, set the starter label, then either hide or fill the progress.

I considered one method with a visibility flag that covers both cases. It doesn't fit well, because showing needs a quantity, a price, the next-level question and a choice of bar sprite, while hiding needs none of them. A flag would bring back the branching I want to remove. I also considered moving the complete owned and unowned cases into methods of their own. That would shift a lot of lines that aren't repeated, such as the button and locked-panel handling, for little gain.

The order of the text writes needs care. Today progress.text is written for every owned piece before the starter check, so starter gear gets its quantity text too, even though the bar's parent is then hidden. The text object probably sits under that parent, but that depends on the prefab. I therefore keep that write in the owned case ahead of the choice, and FillProgress only overwrites it at the maximum level. Starter cards end up with the same text as before.

The max-level object follows the same rule. The owned case already turns it off before anything else decides, and I leave that reset where it is. FillProgress only turns it on when there is no next level, still behind the check that the optional reference is set. Folding both into a single SetActive with the flag would be shorter, but a refilled max-level card would no longer switch off and on again, and an animation on that object might depend on it.

The bar calls keep their sequence as well. At the maximum level the code first calls SetProgress with quantity and price and then calls SetProgress with 1. The first call looks redundant there, but I don't want to assume what the bar does internally, since it may record or animate something. FillProgress makes both calls in the same order, and a card below the maximum still gets only the first.

Take an owned, non-starter piece with quantity 14, a duplicatePrice of 10 and no next level. Under the present lines the text becomes "14/10", the bar receives 14 and 10, the notification stays off because no next level exists, and then the text becomes "10/10", the bar sprite becomes maxLevelBar and the bar receives 1. Under the new lines every one of those values is the same. The difference is that GetNextLevel is asked once instead of twice, because 14 is at least 10 and the present notification condition therefore reaches it too.

With quantity 3, the same price and a next level available, both versions show "3/10", pass 3 and 10 to the bar, leave the notification off and use normalBar. If that piece belongs to starter gear instead, both versions write "3/10", switch on the starter label where the prefab has one, and hide the bar, the notification and the level. The starter question is now asked once per fill, and its answer feeds both the label and the choice.

The rarity part at the end gets its own method too, FillRarity, with the explanation that an unknown rarity leaves the previous visuals alone moved onto it. It currently looks up the same rarity sprites twice through GlobalManager, once for the bar background and once for the level icon, and a local for that lookup makes the two assignments read as a pair. After it, the private Fill calls SetIcon as its last step, so the sprite still loads after everything else. The header comment says the entry points load the sprite themselves, so it has to change to say that the private method does.

Callers shouldn't notice any of this. GearCardsTab uses both public Fill overloads, and DailyDealIcon calls SetIcon itself before FillDailyDeal, so SetIcon has to stay public with its current signature. That card loads its sprite twice today and will still load it twice; dropping the extra call belongs to the caller. Inside FillDailyDeal, the owned-piece lookup and the true flag stay as they are.

A test should pin the final state of the card, not the calls behind it. The useful cases are an unowned model, an owned starter piece, 3 of 10 and 10 of 10 with a next level, and 14 of 10 without one. For each I would check the progress text, the active state of the bar and level parents, the notification, the max-level object and the bar sprite. The 10 of 10 case matters because the comparison is inclusive, so the notification must be on there. One more check should confirm that all three entry points leave the icon with the sprite for the model they were given.

@@ -1,7 +1,7 @@
 /*
  * Renders one gear card: name, sprite, level and progress bar, lock state and rarity visuals. Both
  * public Fill overloads and FillDailyDeal go through the private Fill, with or without an owned
- * GearPiece, and then load the sprite from Resources at the model's icon path. A null piece means
+ * GearPiece; it ends by loading the sprite from Resources at the model's icon path. A null piece means
  * the gear is not owned: the locked panel or, for daily deals, a kind-specific label is shown, and
  * the level and progress UI is hidden. With a piece, progress is quantity over the current
  * upgrade's duplicatePrice, and the bar switches to a max-level look when no next level exists.
@@ -51,15 +51,12 @@
 
     public void Fill(GearPiece piece)
     {
-        GearModel model = piece.GetModel();
-        Fill(model, piece);
-        SetIcon(model);
+        Fill(piece.GetModel(), piece);
     }
 
     public void Fill(GearModel model)
     {
         Fill(model, null);
-        SetIcon(model);
     }
 
     /// <summary>
@@ -99,55 +96,25 @@
                 starterText.GetComponent<Text>().text = L.Loc("gear_new_" + model.kind);
             }
 
-            notification.SetActive(false);
-            bar.transform.parent.gameObject.SetActive(false);
-            level.transform.parent.gameObject.SetActive(false);
+            HideProgress();
         }
         else
         {
-            SpriteController sprites = GlobalManager.instance.spriteController;
             if (button) button.interactable = true;
             if (lockedPanel) lockedPanel.SetActive(false);
             GearUpgradeModel upgrade = model.GetUpgrade(piece.Level);
             // Upgrade levels are zero-based, so upgrade.level 0 is shown as "1".
             level.text = (upgrade.level + 1).ToString();
-            var quantity = piece.Quantity;
-            var length = upgrade.duplicatePrice;
-
             // Quantity 3 with duplicatePrice 10 shows "3/10".
-            progress.text = quantity + "/" + length;
+            progress.text = piece.Quantity + "/" + upgrade.duplicatePrice;
             if (maxLevelObject) maxLevelObject.SetActive(false);
-            // Starter gear shows the starter label and, in the else branch below, hides the bar,
-            // notification and level.
-            if (starterText) starterText.SetActive(Singleton<GearManager>.Get.IsStarter(model.id));
-            if (!Singleton<GearManager>.Get.IsStarter(model.id))
-            {
-                bar.transform.parent.gameObject.SetActive(true);
-                bar.SetProgress(quantity, length);
-                level.transform.parent.gameObject.SetActive(true);
-                // The notification needs both enough duplicates and an existing next level: 10/10
-                // at max level shows none.
-                notification.SetActive(quantity >= length && upgrade.GetNextLevel() != null);
-                if (upgrade.GetNextLevel() == null)
-                {
-                    if (maxLevelObject) maxLevelObject.SetActive(true);
-                    // At max level the text and bar are pinned full whatever the quantity, so 14
-                    // cards with duplicatePrice 10 shows "10/10".
-                    progress.text = length + "/" + length;
-                    progressImage.sprite = sprites.maxLevelBar;
-                    bar.SetProgress(1);
-                }
-                else
-                {
-                    progressImage.sprite = sprites.normalBar;
-                }
-            }
+            // Starter gear shows the starter label instead of the bar, notification and level.
+            bool isStarter = Singleton<GearManager>.Get.IsStarter(model.id);
+            if (starterText) starterText.SetActive(isStarter);
+            if (isStarter)
+                HideProgress();
             else
-            {
-                bar.transform.parent.gameObject.SetActive(false);
-                notification.SetActive(false);
-                level.transform.parent.gameObject.SetActive(false);
-            }
+                FillProgress(piece, upgrade);
 
             // Marked selected when this gear is equipped in any of the three current gear slots.
             if (selectedIndicator)
@@ -157,14 +124,64 @@
                     GearManagerMapper.CurrentGear3.ModelId == model.id);
         }
 
-        // Applies to owned and unowned gear alike; an unknown rarity leaves the previous sprites
-        // and material in place.
+        FillRarity(model);
+        SetIcon(model);
+    }
+
+    /// <summary>
+    /// Used for gear without progress to show: unowned gear and starter gear.
+    /// </summary>
+    private void HideProgress()
+    {
+        notification.SetActive(false);
+        bar.transform.parent.gameObject.SetActive(false);
+        level.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the bar and level of owned, non-starter gear, with the max-level look when no next
+    /// level exists.
+    /// </summary>
+    private void FillProgress(GearPiece piece, GearUpgradeModel upgrade)
+    {
+        SpriteController sprites = GlobalManager.instance.spriteController;
+        var quantity = piece.Quantity;
+        var length = upgrade.duplicatePrice;
+        bool isMaxLevel = upgrade.GetNextLevel() == null;
+
+        bar.transform.parent.gameObject.SetActive(true);
+        bar.SetProgress(quantity, length);
+        level.transform.parent.gameObject.SetActive(true);
+        // The notification needs both enough duplicates and an existing next level: 10/10 at max
+        // level shows none.
+        notification.SetActive(quantity >= length && !isMaxLevel);
+        if (!isMaxLevel)
+        {
+            progressImage.sprite = sprites.normalBar;
+            return;
+        }
+
+        if (maxLevelObject) maxLevelObject.SetActive(true);
+        // At max level the text and bar are pinned full whatever the quantity, so 14 cards with
+        // duplicatePrice 10 shows "10/10".
+        progress.text = length + "/" + length;
+        progressImage.sprite = sprites.maxLevelBar;
+        bar.SetProgress(1);
+    }
+
+    /// <summary>
+    /// Applies to owned and unowned gear alike; an unknown rarity leaves the previous sprites and
+    /// material in place.
+    /// </summary>
+    private void FillRarity(GearModel model)
+    {
         RarityModel rarityModel = null;
         Model.Get.rarities.TryGetValue(model.rarity, out rarityModel);
         if (rarityModel != null)
         {
-            barBackground.sprite = GlobalManager.instance.spriteController.getRarity(rarityModel.id).bar;
-            levelBG.sprite = GlobalManager.instance.spriteController.getRarity(rarityModel.id).levelIcon;
+            var raritySprites = GlobalManager.instance.spriteController.getRarity(rarityModel.id);
+            barBackground.sprite = raritySprites.bar;
+            levelBG.sprite = raritySprites.levelIcon;
             iconBackground.material = GearManager.Get.gearIconsMaterials[rarityModel.id];
         }
     }
@@ -179,6 +196,5 @@
             piece = GearManager.Get.ownedPieces[model.id];
         }
         Fill(model, piece, true);
-        SetIcon(model);
     }
 }
